Every read of evaluation price configurations hands out view models holding only what the conversion or the data layer put there. Screens that need something extra on each one, such as a display text worked out from other values, must fill it in after every single, paged and unpaged read, and one forgotten place shows incomplete rows. Let the code that sets up the business object supply one completion step, applied once to each view model whichever read produced it. It is optional: without it, all reads behave as now. Missing records stay missing, and row order and totals do not change.

There are three ways for a view model to leave this class, and none offers a place to finish it. GetVM converts one model with ToModel and returns the result directly. The paged PageList converts each model in modelList and adds it straight to the list. The unpaged PageList does not convert at all; it returns whatever dal.PageList(vm) gives. A value that neither the conversion nor the data layer fills in therefore has to be added by the caller, separately for each kind of read.

That is awkward because the three reads describe the same records. If a caller completes rows after the paged read but forgets the single read, the same configuration looks finished in a grid and unfinished in a detail form. The class is the one point all three pass through, so the step belongs here, and the caller that knows what to fill in should supply it.

I add a public settable property, CompleteViewModel, of type System.Action over EvalPriceConfigVM. An action is enough because the view model is a reference type: GetVM already returns null for it, so changes made in the step are visible to whoever receives the object. A function returning a replacement would allow swapping a row for null or for a different object, which nobody needs here and which would make the row count and order harder to reason about.

The obvious alternative is a further constructor parameter, since the class already takes its dal that way. I prefer the property for two reasons. It serves an object built with or without an injected dal equally, with no extra constructor for each case. It also leaves the set of constructors alone, which matters if a dependency container picks one by its parameters; some containers favour the longest, and an action is probably not something they could resolve. Another alternative is a new completing read method beside each existing one, but then callers would again have to remember which to call. With the property, code that holds the object only through IEvalPriceConfigBLL benefits without the interface changing.

For the two converting reads I put the conversion and the optional step into one private static helper, ToViewModel. It converts, runs the step if there is one, and returns the view model. GetVM keeps its null check in front of that call, so a missing record still gives null and the step never sees it. Taking the step as an argument, rather than reading the property inside the helper, lets the paged read fetch the property once before its loop. All rows of one page then get the same treatment even if someone reassigns the property meanwhile.

The unpaged read needs more care. The dal already returns view models there, so there is nothing to convert, only the step to run. If the sequence is lazy, running the step in a loop and then returning the original sequence could lose the work: a second enumeration might create fresh objects that were never completed. So when a step is set I collect the completed items into a list and return that. When no step is set, or when the dal returns null, I return the dal's result itself, which keeps its identity, its laziness and its null for everyone who does not use the feature.

Take a page on which the dal yields three models and sets total to 12. Today the caller gets three converted view models and total 12, and a display text the conversion does not know is simply unset on all three. With a step that sets that text, the caller still gets three view models in the same order and total is still 12, but each carries the text. With no step set, the helper only converts, so the result matches today's. If modelList is null, the loop is skipped and the list stays empty, with or without a step.

For the single read, an id for which dal.GetModel returns null gives null today and gives null afterwards, with zero calls to the step. An id that is found gives one conversion, as now, followed by exactly one call when a step is set. An exception thrown by the step reaches the caller of the read. I do not catch it, because hiding it would hand out half-finished rows, which is the very thing the feature is meant to prevent. The comment in GetVM currently says nothing is thrown there, so I reword it to speak only of the missing record.

A few other comments have to follow. The header describes reads as conversion only, so it gains a sentence about the optional step. The remark in the unpaged read that the result is returned as is becomes true only under a condition, and I state that condition. In the paged read I note that the step neither adds nor drops rows, so total still fits. The writing side needs nothing, since the step concerns only what reads hand out.

Tests with a fake dal should pin down the number of calls: one for a found record, none for a missing one, one per row for both lists. For the unpaged read, I would have the fake return a lazy sequence that creates new objects on each enumeration, and check that enumerating the result twice shows completed rows both times. With no step set, the same read should return the very object the fake supplied, and null when the fake supplies null. A final check on the paged read should confirm that order and total are the same with and without a step.

@@ -2,6 +2,7 @@
  * Business-layer wrapper for evaluation price configuration over one IEvalPriceConfigDAL fixed at
  * construction. Insert and Update convert EvalPriceConfigVM to EvalPriceConfigModel with ToModel
  * and return the DAL's bool. Reads convert the other way. Deletes pass their keys through.
+ * When CompleteViewModel is set, it runs once on each view model that a read hands out.
  */
 using System;
 
@@ -10,6 +11,14 @@
     public class EvalPriceConfigBLL : BridaLin.IBLL.IEvalPriceConfigBLL
     {
         private readonly BridaLin.IDAL.IEvalPriceConfigDAL dal = null;
+
+        /// <summary>
+        /// Optional step that fills in what the conversion or the DAL leaves open on a view model.
+        /// GetVM and both PageList methods run it once per view model before returning it.
+        /// It is never called for a missing record, and what it throws reaches the caller.
+        /// Null, the default, leaves the view models untouched.
+        /// </summary>
+        public System.Action<BridaLin.ViewModel.EvalPriceConfigVM> CompleteViewModel { get; set; }
 
         public EvalPriceConfigBLL(BridaLin.IDAL.IEvalPriceConfigDAL _dal)
         {
@@ -51,9 +60,9 @@
         public BridaLin.ViewModel.EvalPriceConfigVM GetVM(System.Guid id)
         {
             BridaLin.Model.EvalPriceConfigModel model = dal.GetModel(id);
-            // If GetModel returns null, so does this method; nothing is thrown here.
+            // If GetModel returns null, so does this method, and CompleteViewModel is not run.
             if (model != null)
-                return model.ToModel<BridaLin.Model.EvalPriceConfigModel, BridaLin.ViewModel.EvalPriceConfigVM>();
+                return ToViewModel(model, CompleteViewModel);
             return null;
         }
         #region 分页列表
@@ -62,13 +71,16 @@
 
             // The DAL sets total by ref. A null result is turned into an empty list, and the
             // models keep their order, so the third model becomes the third view model.
+            // CompleteViewModel neither adds nor drops rows, so total still fits the list.
             System.Collections.Generic.IEnumerable<BridaLin.Model.EvalPriceConfigModel> modelList = dal.PageList(vm, ref total);
             System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceConfigVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceConfigVM>();
             if (modelList != null)
             {
+                // Read once, so that every row of the page gets the same step.
+                System.Action<BridaLin.ViewModel.EvalPriceConfigVM> complete = CompleteViewModel;
                 foreach (BridaLin.Model.EvalPriceConfigModel model in modelList)
                 {
-                    list.Add(model.ToModel<BridaLin.Model.EvalPriceConfigModel, BridaLin.ViewModel.EvalPriceConfigVM>());
+                    list.Add(ToViewModel(model, complete));
                 }
             }
             return list;
@@ -80,10 +92,35 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalPriceConfigVM> PageList(BridaLin.ViewModel.EvalPriceConfigVM vm)
         {
-            // No conversion or null check happens; the DAL's result is returned as is.
-            return dal.PageList(vm);
+            // The DAL already returns view models, so nothing is converted. Without a completion
+            // step, or when the DAL returns null, its result is returned as is.
+            System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalPriceConfigVM> source = dal.PageList(vm);
+            System.Action<BridaLin.ViewModel.EvalPriceConfigVM> complete = CompleteViewModel;
+            if (complete == null || source == null)
+                return source;
+
+            // The completed items are kept in a list, because enumerating a lazy source again
+            // could produce new view models that the step has not seen.
+            System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceConfigVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceConfigVM>();
+            foreach (BridaLin.ViewModel.EvalPriceConfigVM item in source)
+            {
+                complete(item);
+                list.Add(item);
+            }
+            return list;
         }
         #endregion
 
+        /// <summary>
+        /// Converts one model and runs the completion step on the result if there is one.
+        /// </summary>
+        private static BridaLin.ViewModel.EvalPriceConfigVM ToViewModel(BridaLin.Model.EvalPriceConfigModel model, System.Action<BridaLin.ViewModel.EvalPriceConfigVM> complete)
+        {
+            BridaLin.ViewModel.EvalPriceConfigVM viewModel = model.ToModel<BridaLin.Model.EvalPriceConfigModel, BridaLin.ViewModel.EvalPriceConfigVM>();
+            if (complete != null)
+                complete(viewModel);
+            return viewModel;
+        }
+
     }
 }
